The cookie tests only ever trust one site, and they only put the cookie database in the first profile of each browser. They say nothing about a trust list with several sites, where each site must keep its own cookies and nothing else. They also say nothing about people whose browser uses a second profile, although the cache test already covers a Chrome "Profile 1". The cookie coverage should extend to both cases, so that a regression in either shows up as a failing test rather than as lost logins or leftover tracker cookies.

Today the cookie cleaner is covered by one theory. It runs once for the Chrome rule and once for the Firefox rule. For each, it builds a small SQLite store, saves a trust list holding only "example.com", scans and cleans. It then checks that exactly the two example.com hosts survive. The five hosts are a good choice. Two belong to the site, two merely contain its text ("notexample.com" and "example.com.evil.io"), and one is a plain tracker. So the test already pins the suffix matching well for one trusted site.

Two things are not covered. The first is a trust list with more than one entry. A cleaner that honours only the first saved site, or the last, would pass the present test, because the test never saves a second one. The second is the profile the store sits in. The Chrome store is always under "User Data/Default" and the Firefox store always under "Profiles/x.default". The cleaning test for the cache deliberately puts its file in "Profile 1" so that the rule must reach beyond Default. The cookie rules get no such check. The rules probably glob over every profile folder the way the cache rule does. A test should state that rather than leave it assumed.

For the profiles, the cheapest honest extension is more rows on the existing theory. The theory is already parameterised on rule id, store path, table and column. So one row for Chrome with "User Data/Profile 1/Network/Cookies" and one for Firefox with a profile folder named "y.default-release" run every existing assertion against a non-default profile. These are the 3 items found, the 3 rows deleted, and the two example.com hosts kept. I keep the original Default and x.default rows, so nothing that is checked today stops being checked. The Firefox name imitates the suffix that current Firefox gives its profile folders, so it is a realistic second case and not just another ".default".

For several trusted sites I want a separate theory rather than squeezing a trust list into InlineData. A string array inside InlineData, next to four strings, reads badly. And the expected survivors differ per trust list, so the theory would need a sixth parameter that is itself an array. A dedicated test saves "example.com" and "tracker.net" together and states its own expectations, which reads far more clearly. It runs against the Chrome Default store and the Firefox x.default store. The profile question is already answered by the rows above, and crossing both axes would only multiply cases without adding a new claim.

With that trust list the numbers follow directly from the five hosts. ".example.com" and "mail.example.com" are kept through example.com, and ".tracker.net" is kept through tracker.net. "notexample.com" and "example.com.evil.io" are still untrusted. So the scan must report an ItemCount of 2 and Clean must report 2 deleted, where the single-site test expects 3 and 3. The survivors, read back with ORDER BY 1, are ".example.com", ".tracker.net", "mail.example.com". SQLite compares TEXT with binary collation by default. The dot is 0x2E, below every lower-case letter, so both dotted hosts come first. Between them, 'e' sorts before 't'.

Compare this with the present single-site test on the same store. There the survivors are only ".example.com" and "mail.example.com", which is the first two entries of the host list. A cleaner that ignored the second saved site would produce exactly that list in the new test. The expected three-element list would then fail, and that is the regression I want to catch. A cleaner that kept cookies by substring would keep "notexample.com" too. It would fail both tests, as it does today.

Writing a second test that builds the same store forces the setup out of the first one. The present body creates the directory, opens the database, creates the table and inserts each host. At the end it reopens the file and reads the host column into a list. I move both halves into private helpers beside Open and Sql. CreateCookieStore takes the TestEnv, the relative store path, the table and the column, and returns the full path. ReadHosts returns the surviving hosts in the same ORDER BY 1 order the test used before. The host list becomes a static field, so both tests insert the same five hosts. The comment that explains why only the first two belong to example.com moves with it, and the existing assertion then reads Hosts[..2].

The helpers keep the connection discipline the file already relies on. CreateCookieStore opens through Open, which sets Pooling=False, inside a using declaration. So the database is closed by the time the path is returned and the cleaner runs. ReadHosts opens its own connection after cleaning, as the inline code did. The Sql helper is unchanged. Its comment still holds, because the table and column names still come only from the InlineData of the tests.

The existing theory keeps every check it had. It still sets APPDATA to the env's AppData folder, saves the trust list before the scan, asserts ItemCount and Deleted as 3, and compares the survivors with the first two hosts. Only where the store is built and read moves. The comment about ORDER BY placing ".example.com" before "mail.example.com" stays next to the assertion it explains.

Some edge cases need thought. The Chrome row for "Profile 1" relies on LocalAppData resolving under the env root without the test setting it. The existing Default row already relies on that, so TestEnv probably points LOCALAPPDATA there by default. SaveTrusted probably persists the list under the env's AppData, which is why APPDATA is set before it is called. Each test creates its own TestEnv, so the two-site list saved by the new test cannot leak into the single-site theory or back.

I considered an empty trust list as a third case, where everything would be deleted. But I cannot tell from these lines whether the cleaner removes the rows or the whole file when nothing is trusted. If it removed the file, reopening the path would create an empty database and the SELECT would fail on a missing table. That is a test about a behaviour I would be guessing at, so I leave it out. The two-site case tests a behaviour the single-site test already implies, and only widens it.

The result is two more runs of the existing theory in all, one per browser, plus two runs of the new theory. The shared setup stays in one place, so a later change to the store layout touches one helper rather than two copies.

@@ -14,6 +14,10 @@
 
 public class RulesTests
 {
+    // Only the first two hosts belong to example.com. notexample.com and example.com.evil.io
+    // merely contain the text, and they must be deleted along with the tracker.
+    private static readonly string[] Hosts = [".example.com", "mail.example.com", "notexample.com", ".tracker.net", "example.com.evil.io"];
+
     [Fact]
     public void ShippedCatalogue_Loads_AndEveryRuleHasItsCategory()
     {
@@ -126,21 +130,14 @@
 
     [Theory]
     [InlineData("chrome-cookies", "LocalAppData/Google/Chrome/User Data/Default/Network/Cookies", "cookies", "host_key")]
+    [InlineData("chrome-cookies", "LocalAppData/Google/Chrome/User Data/Profile 1/Network/Cookies", "cookies", "host_key")]
     [InlineData("firefox-cookies", "AppData/Mozilla/Firefox/Profiles/x.default/cookies.sqlite", "moz_cookies", "host")]
+    [InlineData("firefox-cookies", "AppData/Mozilla/Firefox/Profiles/y.default-release/cookies.sqlite", "moz_cookies", "host")]
     public void CookieStore_KeepsTheTrustedSiteAndItsSubdomains(string ruleId, string store, string table, string column)
     {
         using var env = new TestEnv();
         env.Set("APPDATA", env.Dir("AppData"));
-        var path = Path.Combine(env.Root, store);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // Only the first two hosts belong to example.com. notexample.com and example.com.evil.io
-        // merely contain the text, and they must be deleted along with the tracker.
-        string[] hosts = [".example.com", "mail.example.com", "notexample.com", ".tracker.net", "example.com.evil.io"];
-        using (var db = Open(path))
-        {
-            Sql(db, $"CREATE TABLE {table} ({column} TEXT, name TEXT)");
-            foreach (var host in hosts) Sql(db, $"INSERT INTO {table} VALUES ($h, 'id')", host);
-        }
+        var path = CreateCookieStore(env, store, table, column);
         // The trust list is saved before the scan so that the scan already leaves trusted cookies
         // out.
         CookieCleaner.SaveTrusted(["example.com"]);
@@ -151,15 +148,30 @@
         Assert.Equal(3, finding.ItemCount);
         Assert.Equal(3, CleanEngine.Clean([(rule, finding)]).Deleted);
 
-        using var after = Open(path);
-        using var cmd = after.CreateCommand();
-        cmd.CommandText = $"SELECT {column} FROM {table} ORDER BY 1";
-        using var reader = cmd.ExecuteReader();
-        var kept = new List<string>();
-        while (reader.Read()) kept.Add(reader.GetString(0));
         // ORDER BY 1 sorts ".example.com" before "mail.example.com", which matches the order of
         // the first two hosts.
-        Assert.Equal(hosts[..2], kept);
+        Assert.Equal(Hosts[..2], ReadHosts(path, table, column));
+    }
+
+    [Theory]
+    [InlineData("chrome-cookies", "LocalAppData/Google/Chrome/User Data/Default/Network/Cookies", "cookies", "host_key")]
+    [InlineData("firefox-cookies", "AppData/Mozilla/Firefox/Profiles/x.default/cookies.sqlite", "moz_cookies", "host")]
+    public void CookieStore_WithSeveralTrustedSites_KeepsEachOfThem(string ruleId, string store, string table, string column)
+    {
+        using var env = new TestEnv();
+        env.Set("APPDATA", env.Dir("AppData"));
+        var path = CreateCookieStore(env, store, table, column);
+        // Both example.com and tracker.net are trusted, so only notexample.com and
+        // example.com.evil.io are left to delete.
+        CookieCleaner.SaveTrusted(["example.com", "tracker.net"]);
+        var rule = RuleCatalog.LoadDefault().Rules.Single(r => r.Id == ruleId);
+
+        var finding = ScanEngine.Scan(rule, default);
+        Assert.Equal(2, finding.ItemCount);
+        Assert.Equal(2, CleanEngine.Clean([(rule, finding)]).Deleted);
+
+        // ORDER BY 1 puts both hosts that start with a dot before "mail.example.com".
+        Assert.Equal([".example.com", ".tracker.net", "mail.example.com"], ReadHosts(path, table, column));
     }
 
     [Theory]
@@ -187,4 +199,25 @@
         if (host is not null) cmd.Parameters.AddWithValue("$h", host);
         cmd.ExecuteNonQuery();
     }
+
+    private static string CreateCookieStore(TestEnv env, string store, string table, string column)
+    {
+        var path = Path.Combine(env.Root, store);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        using var db = Open(path);
+        Sql(db, $"CREATE TABLE {table} ({column} TEXT, name TEXT)");
+        foreach (var host in Hosts) Sql(db, $"INSERT INTO {table} VALUES ($h, 'id')", host);
+        return path;
+    }
+
+    private static List<string> ReadHosts(string path, string table, string column)
+    {
+        using var db = Open(path);
+        using var cmd = db.CreateCommand();
+        cmd.CommandText = $"SELECT {column} FROM {table} ORDER BY 1";
+        using var reader = cmd.ExecuteReader();
+        var kept = new List<string>();
+        while (reader.Read()) kept.Add(reader.GetString(0));
+        return kept;
+    }
 }
